The pick component is harder to maintain than it should be. The rule linking a pattern value to the input that holds its list is restated as bare ones and zeros in the parameter checks, the input naming and the solve step, so a slip in one spot could make names, warnings and picks disagree. Choosing a single item also sits under four levels of nested conditions. Please have the rule stated once and make the choice for one position readable from top to bottom. Results, warnings, input names and the add/remove rules must all stay exactly as they are.

The component takes a pattern in input 0 and a run of lists after it, and pattern value k selects the list in input k + 1. That one-step offset is the central convention here, yet nothing names it. It shows up as `index > 0` in three parameter methods, as `i - 1` in the maintenance loop, as `access.CountIn - 1` and `lists[i - 1]` where the lists are read, and as `index + 1` in two warnings.

None of these is wrong today. The trouble is that they only agree by coincidence of several literals. A maintainer who touches one must remember that the ones and zeros elsewhere mean the same thing. If the naming loop and the solve step drifted apart, an input would be labelled List 1 while the pattern reached it with another value, and nothing would fail to compile.

The second problem is the shape of the solve loop. For each position it declares a null `pear`, then tests for a null pattern entry, an out-of-range value, an absent or empty source and a source that is too short, each nested inside the previous one. The assignment that matters, `pear = source[offset]`, sits at the bottom of that pyramid, and I have to trace every branch to be sure that `output.Add(pear)` receives what I expect.

I want one constant, `FirstListInput`, with the value 1, to carry the convention. The input for a pattern value is then `FirstListInput + value`, and the value for an input is `i - FirstListInput`. Both directions read as the same rule. I keep it private, since it describes the layout of this component and no caller needs it.

The slot test gets a small private helper, `IsListInput`, which is true for the input side at or past `FirstListInput`. For integers, `index >= 1` and `index > 0` accept exactly the same values, so creating, removing and inserting parameters answer as before. `CanCreateParameter` becomes just that test, and `DoCreateParameter` uses it as its guard.

Removal carries one more condition: it is refused when `Parameters.InputCount < 3`. That 3 is the same convention in disguise, meaning the pattern plus two lists. I write it as `Parameters.InputCount > FirstListInput + 1`. With three inputs, the present check lets the call through and index 1 on the input side is removable; the new one compares 3 with 2 and agrees. With two inputs both refuse. The order of the two tests changes, but both only read state, so the answer cannot depend on it.

In the maintenance loop I keep iterating over inputs, because that is what the parameter collection is indexed by, and derive `value` once at the top. Input 1 still reads as List 0 with fallback name L0, and input 2 as List 1 with L1. These names are visible to users, so I leave the strings alone apart from what they interpolate.

When reading the lists, the natural counter is the pattern value rather than the input index, since the array is indexed by value. Looping over `lists.Length` and fetching from `FirstListInput + value` straight into the slot removes a temporary and one of the offsets. The array has the same length and the inputs are fetched in the same ascending order.

For the pick itself I considered only flattening the loop with `continue`. That is awkward, because every early exit would have to add a null to the output first, and forgetting one would shift every later item. A separate method, `PickAt`, fits better: each failing case warns and returns null, and the loop has a single `output.Add` that runs once per pattern element whatever happens. That guarantee is what the existing comment on `pear` is about, so I move its meaning to that call.

I keep the null pattern entry in the loop rather than passing the whole pattern into `PickAt`. A null entry is no choice at all and raises no warning, whereas everything inside `PickAt` concerns a real value. It also means `ItemAt` is still only called when `NullAt` is false. `PickAt` needs the data access object for its warnings, so it takes that as a parameter and can be static.

Take the case in the comment, pattern 0, 0, 1, 1 over the two default lists. Today `offset` starts as the position, so position 2 takes item 2 of the second list, giving Apricot, Banana, Orange, Kumquat. Under the new lines `position < source.LeafCount` holds at all four positions and `source[position]` returns the same four items without a warning.

A rougher case is pattern 0, 5, null, 1 over two lists of two items, a0, a1 and b0, b1. Today position 0 gives a0, position 1 warns about an out-of-range index and stays null, position 2 is null in silence, and position 3 warns that the second list has run out and clamps to b1. In `PickAt`, value 5 fails the range test against a length of 2 and returns null after the same warning, while position 3 falls past the length check, warns, and returns `source[source.LeafCount - 1]`, again b1. The null entry never reaches the method.

The texts of the three warnings have to survive word for word, and so does the input each one names. An out-of-range value blames the pattern, input 0; the other two blame the list, now through `FirstListInput + value`. I build those names only inside the failing branches, as the present code does, so an ordinary pick does no additional string work. A source that is both absent and out of reach cannot arise, because the range test comes first.

Elsewhere in the program, the migration of older documents constructs this component through its parameterless constructor in two places, and that stays available unchanged. A test worth having would run the rough pattern above and pin both the four outputs and the sequence of warnings, then add a negative value and an empty list, each expected to give null with its own warning. A second one should check that removal is refused at two inputs and allowed at three, and that input i is named List i - 1. Those together would catch any slip in the shared offset.

@@ -23,6 +23,10 @@
   public sealed class PickOrOmit:
     Component
   {
+    // Input 0 holds the pattern and the lists follow it, so pattern value k selects the list at
+    // input FirstListInput + k.
+    private const int FirstListInput = 1;
+
     public PickOrOmit()
     : base(new Nomen(
       "Pick And Omit",
@@ -79,40 +83,43 @@
         Access.Twig);
     }
 
+    // Only the list inputs are variable: the pattern and the output side are fixed.
+    private static bool IsListInput(Side side, int index)
+    {
+      return side == Side.Input && index >= FirstListInput;
+    }
+
     public override bool CanCreateParameter(Side side, int index)
     {
-      // Slot 0 is the pattern, so lists can only be added after it, on the input side.
-      return side == Side.Input && index > 0;
+      return IsListInput(side, index);
     }
 
     public override bool CanRemoveParameter(Side side, int index)
     {
       // Removal is refused once only the pattern and one list remain.
-      if (Parameters.InputCount < 3) return false;
-
-      return side == Side.Input && index > 0;
+      return IsListInput(side, index) && Parameters.InputCount > FirstListInput + 1;
     }
 
     public override void DoCreateParameter(
       Side side, int index, ActionList undo)
     {
-      if (side == Side.Input && index > 0)
+      if (IsListInput(side, index))
         Parameters.AddInput(
           new GenericParameter(Nomen.Empty, Access.Twig), index, undo);
     }
 
     public override void VariableParameterMaintenance()
     {
-      // Renames inputs 1 onward so that input i reads as List i-1, matching the pattern value that
-      // selects it.
-      for (int i = 1; i < Parameters.InputCount; ++i)
+      // Names every list input after the pattern value that selects it.
+      for (int i = FirstListInput; i < Parameters.InputCount; ++i)
       {
+        int value = i - FirstListInput;
         IParameter p = Parameters.Input(i);
         p.Requirement = Requirement.MayBeNull;
         p.ModifyNameAndInfo(
-          $"List {i - 1}",
-          $"Input list associated with pattern integer {i - 1}.");
-        p.FallbackName = $"L{i - 1}";
+          $"List {value}",
+          $"Input list associated with pattern integer {value}.");
+        p.FallbackName = $"L{value}";
       }
     }
 
@@ -120,64 +127,56 @@
     {
       access.GetTwig(0, out Twig<int> pattern);
 
-      ITwig[] lists = new ITwig[access.CountIn - 1];
-      for (int i = 1; i < access.CountIn; ++i)
-      {
-        access.GetITwig(i, out ITwig list);
-        lists[i - 1] = list;
-      }
+      // Indexed by pattern value.
+      ITwig[] lists = new ITwig[access.CountIn - FirstListInput];
+      for (int value = 0; value < lists.Length; ++value)
+        access.GetITwig(FirstListInput + value, out lists[value]);
 
       var output = new System.Collections.Generic.List<IPear>(pattern.LeafCount);
       for (int i = 0; i < pattern.LeafCount; ++i)
       {
-        // Stays null unless a valid pick happens, which keeps exactly one output entry per pattern
-        // element.
-        IPear pear = null;
-        if (!pattern.NullAt(i))
-        {
-          int index = pattern.ItemAt(i);
-          if (index < 0 || index >= lists.Length)
-          {
-            access.AddWarning(
-              "Out of range pattern index.",
-              $"The '{access.NameIn(0)}' input contains an " +
-              "index which exceeds the collection of input lists.");
-          }
-          else
-          {
-            ITwig source = lists[index];
-            // An absent or empty list has no last item to fall back on, so the position stays null
-            // instead.
-            if (source is null || source.LeafCount == 0)
-            {
-              access.AddWarning(
-                "Empty Input",
-                $"The '{access.NameIn(index + 1)}' input has no values to pick from.");
-            }
-            else
-            {
-              // The item index is the pattern position itself, not a per-list cursor. With the
-              // defaults, pattern 0,0,1,1 yields Apricot, Banana, Orange and Kumquat.
-              int offset = i;
-              if (offset >= source.LeafCount)
-              {
-                access.AddWarning(
-                  "Insufficient Input",
-                  $"The '{access.NameIn(index + 1)}' input has run out of items. The last available value will be reused.");
-                // Clamps to the last item, so a two-item list picked at position 3 returns its
-                // item at index 1.
-                offset = source.LeafCount - 1;
-              }
-
-              pear = source[offset];
-            }
-          }
-        }
-
-        output.Add(pear);
+        // A failed pick adds a null, which keeps exactly one output entry per pattern element.
+        output.Add(pattern.NullAt(i) ? null : PickAt(access, lists, pattern.ItemAt(i), i));
       }
 
       access.SetTwig(0, Garden.ITwigFromPears(output));
     }
+
+    // Picks the item for one pattern position from the list selected by the given pattern value.
+    // Warns and returns null when there is nothing to pick.
+    private static IPear PickAt(
+      IDataAccess access, ITwig[] lists, int value, int position)
+    {
+      if (value < 0 || value >= lists.Length)
+      {
+        access.AddWarning(
+          "Out of range pattern index.",
+          $"The '{access.NameIn(0)}' input contains an " +
+          "index which exceeds the collection of input lists.");
+        return null;
+      }
+
+      ITwig source = lists[value];
+      // An absent or empty list has no last item to fall back on, so the position stays null
+      // instead.
+      if (source is null || source.LeafCount == 0)
+      {
+        access.AddWarning(
+          "Empty Input",
+          $"The '{access.NameIn(FirstListInput + value)}' input has no values to pick from.");
+        return null;
+      }
+
+      // The item index is the pattern position itself, not a per-list cursor. With the
+      // defaults, pattern 0,0,1,1 yields Apricot, Banana, Orange and Kumquat.
+      if (position < source.LeafCount) return source[position];
+
+      access.AddWarning(
+        "Insufficient Input",
+        $"The '{access.NameIn(FirstListInput + value)}' input has run out of items. The last available value will be reused.");
+      // Clamps to the last item, so a two-item list picked at position 3 returns its
+      // item at index 1.
+      return source[source.LeafCount - 1];
+    }
   }
 }
